When grouping is on, GROUP BY lists only the query's non-aggregate columns. Anything a caller puts in ExtraColumns, or needs for a HAVING condition, cannot be grouped, so the statement can be invalid. Callers need a way to append their own GROUP BY expressions.

Today GroupClause is empty unless NeedGroupBy is set. When it is set, it walks query.Columns and joins the SQL of every column that is not Aggregate with ", ". SelectClause, however, also appends the raw ExtraColumns text. Callers can also shape HAVING freely through AddToHavingClause and AddHavingCondition. Neither of those can add anything to GROUP BY. Take one non-aggregate column for a country and one aggregate sum, with ExtraColumns "c.Region" and needGroupBy true. GROUP BY then holds only the country expression, while the select list also holds c.Region without any aggregate. Most databases reject that statement, and the class gives the caller no way to fix it.

I want the same kind of accumulator that WHERE and HAVING already have. A private string collects caller-supplied expressions. A public method appends one, inserting ", " between entries and ignoring empty input. A second method clears them. GroupClause appends the collected text after the column-derived part, with a ", " only when both parts are non-empty. I could let callers set needGroupBy and rely on columns alone, or parse ExtraColumns automatically. Parsing free SQL text is fragile, though, and ExtraColumns may hold aggregates. Explicit expressions keep the caller in control and match the Add*/Clear* style of the class.

For the earlier example, after AddGroupByExpr("c.Region") GroupClause becomes the country expression followed by ", c.Region". With needGroupBy false and one added expression "x", GroupClause becomes "x". GetSql only tests GroupClause against "", so it will now write "GROUP BY x". That is deliberate, since the caller asked for it. With no added expressions the result is exactly what it is today. ClearAll stays documented as resetting only WHERE and HAVING, so I leave it alone and give the group expressions their own clear method. The GroupClause summary has to be reworded, because "empty unless NeedGroupBy is set" stops being true.

A test should cover four cases. The first has needGroupBy true plus one added expression, and must give the column part, ", " and the expression, in that order. The second has needGroupBy false with two added expressions and must give "a, b". The third is an empty-string add, which must change nothing. The fourth calls the clear method and must restore the column-only result.

@@ -26,6 +26,10 @@
         /// Set outside this class; when true, GroupClause lists every non-aggregate column.
         /// </summary>
         internal bool needGroupBy = false;
+        /// <summary>
+        /// Extra GROUP BY expressions supplied by callers, already separated by ", ".
+        /// </summary>
+        private string extraGroupClause = "";
         private string havingClause = "";
         private ResultTable rootTable = null;
 
@@ -302,8 +306,8 @@
 
 
         /// <summary>
-        /// Empty unless NeedGroupBy is set; otherwise the SQL of each non-aggregate column,
-        /// separated by ", ".
+        /// The SQL of each non-aggregate column when NeedGroupBy is set, followed by the
+        /// expressions given to AddGroupByExpr, all separated by ", ". Empty when neither applies.
         /// </summary>
         public string GroupClause 
         {
@@ -319,8 +323,29 @@
                             result += ((ISqlExpression)column.Expr).GetSqlExpr(Formats);
                         }
                 }
+                if (extraGroupClause != string.Empty)
+                {
+                    if (result != string.Empty) result += ", ";
+                    result += extraGroupClause;
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Adds an expression to the end of GROUP BY, for example one used in ExtraColumns.
+        /// Empty strings are ignored.
+        /// </summary>
+        public void AddGroupByExpr(string s)
+        {
+            if (Utils.IsStrNullOrEmpty(s)) return;
+            if (extraGroupClause != string.Empty) extraGroupClause += ", ";
+            extraGroupClause += s;
+        }
+
+        public void ClearGroupByExprs()
+        {
+            extraGroupClause = "";
         }
 
         public string HavingClause
